When one of the new-game tests fails, it often does not say why. A form that cannot be submitted only shows up later as a wrong scene or value, yes/no checks report just true or false, and a wrong mixer level is never printed. The posting test can fail because the server log exists but is not finished, and if it fails anywhere it leaves the web client pointing at a stopped proxy for later tests. Failures should name the step and the value found, and should not affect other tests. No existing check may be weakened.

The most serious problem is in the posting test. It sets UnityWebRequest.Client to a client that sends everything through the loopback proxy, and the plain client is put back only by the last statement, after the using block. Any failed assertion in between leaves the method early. The using block still disposes the server, but the assignment that restores the client is never reached.

Client is set on the type itself, so whatever is put there outlives the test. After such a failure the next test that starts a game posts through a proxy address where nobody listens any more. I infer that this shows up as failed or slow requests in tests that are otherwise fine; whether they would fail outright depends on how the game treats a failed post. Either way, one real failure can turn into several misleading ones.

A finally is the direct answer. I put the try around the whole using block and not inside it, so that the order on a good run stays as it is: the server is disposed first, then the plain client is set. I keep assigning a new HttpClient and do not save the earlier one, because that is what the test does today and its comment promises a plain client. If server.Start itself throws, the finally merely sets a plain client, which does no harm.

The second weakness is the wait for the log. The loop polls only for File.Exists, up to 50 times with 100 ms between, and then reads the file once. Existence is the wrong condition: a file exists from the moment it is created, before its text is in it. If the poll lands in that gap, ReadAllText returns an empty or partial string, or throws an IOException because the writer still holds the file, and the test fails although the post is on its way.

Take a log that is created empty and filled a few milliseconds later. Under the present lines the loop ends as soon as the file exists, the read gives an empty string, and Assert.Contains fails on Spielername=Anna. Under the new lines the first read finds no match, the loop sleeps 100 ms, the second read returns the filled log and the test passes. The check itself is the same: the log must contain that text.

Now take a post that never arrives. Today the loop runs out and ReadAllText throws, so the test ends in a bare file exception that does not mention what was awaited. With the new wait, the message names the awaited text, the log path, the roughly five seconds, and the last problem, which is either the exception's own message or the content that was found. Someone reading it can tell a missing log from a log with the wrong name in it.

In that wait I catch only IOException. It covers a missing file, a missing directory and a file in use, which are the states one expects while the server is still working. Anything else, such as a denied access, still surfaces at once and is not retried. The limit stays at 50 attempts; since the sleep now comes before every attempt but the first, the total wait is a touch under five seconds, and a log that is ready at once costs no sleep at all.

The third point is the helper that fills the form. It clicks the skin, sets the name, clicks Erstellen and waits a second, without looking at any outcome. If the button is off, the click probably does nothing, and the caller goes on in the opener scene. What fails then is something further down, such as a check of the player's name, and probably with an exception that has nothing to do with the form.

So the helper checks twice. Before the click it requires Erstellen to be interactable, and after the wait it requires the scene to be Scenes.Level. For Anna and skin 1 with a button that stays off, the failure now reads that Erstellen stays off with name Anna and skin 1. I can rely on the button's state right after setting the name, because the test for creating reads it immediately after the same kind of command, with no wait between. The posting test keeps its own scene assertion, so nothing is lost there.

I considered checking the result of Host.Run instead. The quit test takes false to mean that the game has ended, so that value probably says nothing about whether a button reacted. Reading the button and the scene asks the question directly. For the quit test itself I keep the assertion as it is and only give it a message saying that the game runs on after the click.

The mixer check joins two questions with a logical and: whether Effekte exists and whether it has the wanted level. If the level were -10 with the menu open, Assert.True would report only that it expected True and got False. Split in two, a missing value gets its own sentence, and a wrong level is reported by Assert.Equal as expected -15 and actual -10. The comparison stays exact, with no tolerance. As the check is needed for both -15 and 0, it goes into one small helper that takes the expected level.

The remaining plain booleans get a message each. In the test for creating, Erstellen is read four times, and a bare true or false tells the cases apart only by line number; the messages say how many characters and whether a skin is chosen. The menu being open or closed and the player's sex after skins 1 and 3 are treated the same way. These conditions do not change, only the text of a failure does.

There is no production behaviour to pin down here, as the tests are the subject. What needs checking is that the suite still passes as before, and that deliberately breaking a step gives the intended text: an awaited text that is never posted should end in the log message, and an assertion forced to fail inside the posting test should still leave a plain client behind. The one new demand on callers of the form helper is that the game must really reach the level, which every use of it needs anyway.

@@ -23,8 +23,40 @@
     {
         Host.Run("click " + Form + "/Skin" + skin);
         Host.Run("set " + Form + "/Name " + name);
+        // A form that cannot be sent fails here, not later in a check of the game.
+        Assert.True(Erstellen.interactable, "Erstellen stays off with name " + name + " and skin " + skin);
         Host.Run("click " + Form + "/Erstellen");
         Host.Wait(1);
+        Assert.True(Scene == Scenes.Level, "Creating " + name + " with skin " + skin + " leads to scene " + Scene + ", not " + Scenes.Level);
+    }
+
+    // Reads the log up to 50 times at 100 ms, about five seconds, until it contains the text. The
+    // log may be missing or still being written at first, so a failed read is tried again.
+    static void AssertLogged(string text, string log)
+    {
+        bool logged = false;
+        string problem = "";
+        for (int i = 0; i < 50 && !logged; i++)
+        {
+            if (i > 0) Thread.Sleep(100);
+            try
+            {
+                string content = File.ReadAllText(log);
+                logged = content.Contains(text);
+                problem = "it holds \"" + content + "\"";
+            }
+            catch (IOException e)
+            {
+                problem = e.Message;
+            }
+        }
+        Assert.True(logged, "No " + text + " in " + log + " after about five seconds: " + problem);
+    }
+
+    void AssertEffekte(float expected)
+    {
+        Assert.True(gc.audioMixer.GetFloat("Effekte", out float effekte), "The mixer has no value Effekte");
+        Assert.Equal(expected, effekte);
     }
 
     [Fact]
@@ -43,27 +75,30 @@
     public void NewGameTakesNameAndSkinAndPostsTheName()
     {
         string www = Path.Combine(Folder, "www");
-        using (LoopbackServer server = new LoopbackServer(0, www))
+        try
         {
-            server.Start();
-            // Every request goes through the proxy at server.Port, so the game's post is answered
-            // from www and logged there as set.php.log.
-            UnityWebRequest.Client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + server.Port), UseProxy = true });
-            StartInOpener();
-            NewGame("Anna", 1);
-            Assert.Equal(Scenes.Level, Scene);
-            Assert.Equal("Anna", gc.playerScript.Spielername);
-            Assert.Equal("Anna", Host.Find("/Canvas/Menu/setPlayer/Spielername").GetComponent<Text>().text);
-            // Skin 1 is Alabaster and male.
-            Assert.Equal("Alabaster", gc.canvas1.playerSkin.sprite.name);
-            Assert.False(gc.weiblich);
-            string log = Path.Combine(www, "game-server.example/werspieltkrok/set.php.log");
-            // Polls for the log up to 50 times at 100 ms, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-            Assert.Contains("Spielername=Anna", File.ReadAllText(log));
+            using (LoopbackServer server = new LoopbackServer(0, www))
+            {
+                server.Start();
+                // Every request goes through the proxy at server.Port, so the game's post is
+                // answered from www and logged there as set.php.log.
+                UnityWebRequest.Client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + server.Port), UseProxy = true });
+                StartInOpener();
+                NewGame("Anna", 1);
+                Assert.Equal(Scenes.Level, Scene);
+                Assert.Equal("Anna", gc.playerScript.Spielername);
+                Assert.Equal("Anna", Host.Find("/Canvas/Menu/setPlayer/Spielername").GetComponent<Text>().text);
+                // Skin 1 is Alabaster and male.
+                Assert.Equal("Alabaster", gc.canvas1.playerSkin.sprite.name);
+                Assert.False(gc.weiblich, "Skin 1 makes the player female");
+                AssertLogged("Spielername=Anna", Path.Combine(www, "game-server.example/werspieltkrok/set.php.log"));
+            }
         }
-        // Later tests use a plain client again.
-        UnityWebRequest.Client = new HttpClient();
+        finally
+        {
+            // Later tests use a plain client again, also when this one fails.
+            UnityWebRequest.Client = new HttpClient();
+        }
     }
 
     [Fact]
@@ -85,7 +120,7 @@
         // five names is drawn, and skin 3 is female.
         Host.Find(Form + "/Erstellen").GetComponent<setNewGame>().Set();
         Assert.Contains(gc.playerScript.Spielername, new[] { "Jon Doe", "Dietwald", "Jane", "Esmeralda", "Albrecht" });
-        Assert.True(gc.weiblich);
+        Assert.True(gc.weiblich, "Skin 3 does not make the player female");
     }
 
     [Fact]
@@ -96,13 +131,13 @@
         Host.Run("set " + Form + "/Name A");
         // One character keeps the button off, and two are still not enough without a skin; going
         // back to one character turns it off again.
-        Assert.False(Erstellen.interactable);
+        Assert.False(Erstellen.interactable, "Erstellen is on with one character and no skin");
         Host.Run("set " + Form + "/Name Al");
-        Assert.False(Erstellen.interactable);
+        Assert.False(Erstellen.interactable, "Erstellen is on with two characters but no skin");
         Host.Run("click " + Form + "/Skin0");
-        Assert.True(Erstellen.interactable);
+        Assert.True(Erstellen.interactable, "Erstellen stays off with two characters and a skin");
         Host.Run("set " + Form + "/Name A");
-        Assert.False(Erstellen.interactable);
+        Assert.False(Erstellen.interactable, "Erstellen stays on with a skin but only one character");
     }
 
     [Fact]
@@ -111,16 +146,16 @@
         StartInOpener();
         NewGame("Anna", 0);
         Key(KeyCode.Tab);
-        Assert.True(gc.canvas1.Menu.activeSelf);
+        Assert.True(gc.canvas1.Menu.activeSelf, "The menu key does not open the menu");
         // The open menu slows time to 0.1, sets the Effekte mixer value to -15 and frees the
         // cursor; closing restores 1, 0 and Locked.
         Assert.Equal(0.1f, Time.timeScale);
-        Assert.True(gc.audioMixer.GetFloat("Effekte", out float effekte) && effekte == -15f);
+        AssertEffekte(-15f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Key(KeyCode.Tab);
-        Assert.False(gc.canvas1.Menu.activeSelf);
+        Assert.False(gc.canvas1.Menu.activeSelf, "The menu key does not close the open menu");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(gc.audioMixer.GetFloat("Effekte", out effekte) && effekte == 0f);
+        AssertEffekte(0f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
@@ -142,6 +177,6 @@
     {
         StartInOpener();
         // Host.Run returns false for this click, which the test takes as the game having ended.
-        Assert.False(Host.Run("click /CanvasOpener/Menu/Verlassen"));
+        Assert.False(Host.Run("click /CanvasOpener/Menu/Verlassen"), "The game runs on after the click on Verlassen");
     }
 }
